Make the typing test catch a broken coroutine. Its label always reads back the authored text, even after other text has been written to it, and a typing that never ends hangs the run. The label should behave like a real one, and endless typing should fail clearly.

The test has two places where a faulty typing coroutine escapes it. The `get_text` stand-in answers `origin` every time, while the `set_text` stand-in beside it records what is written into `shown`. A real label returns what was last written, so the two halves disagree as soon as the first text lands. The loop that drives the coroutine is `while (true)` and leaves only when `MoveNext` yields false or an exception is raised, so typing that never finishes stalls the whole run instead of failing.

Take a coroutine that writes `xWel` and then, at its end, writes back whatever the label holds. Today the read gives `Welcome!`, that becomes the last entry in `shown`, and the final `Assert.Equal` passes although a real label would be left at `xWel`. With the getter answering from `shown`, the read gives `xWel` and the assertion fails as it should. Before anything is written, `shown` is empty and the getter still gives `Welcome!`, so a component that takes its text up front sees what it sees now.

The second gap matters more once the first is closed: code that decides its end by re-reading the label may now go on indefinitely. I give the loop a limit of 10,000 steps, checked before each one. A coroutine that finishes on the 10,000th step still passes; one whose `MoveNext` always returns true fails with a message naming the limit, where today it spins forever. The limit is deliberately far above what eight characters should probably need, because the test is about ending at all and not about typing speed. A wall-clock timeout would be less suitable, since it depends on the machine and cannot easily interrupt a synchronous loop like this.

I keep the history in `shown` as the single source for the label's content rather than adding a separate variable, so reads and the final assertion cannot drift apart. Only one label is created here, so the getter needs no check on the instance. The closing assertion stays as strict as it is. It still has to be checked that the component reads its text before its first write; if it does not, the failure is a genuine finding.

@@ -21,7 +21,12 @@
         var label = Native.New<TextMeshProUGUI>();
         var shown = new List<string>();
         var started = new List<IntPtr>();
-        Il2CppRuntimeHost.Register(IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<TMP_Text>.NativeClassPtr, false, "get_text", "System.String"), (instance, args) => IL2CPP.ManagedStringToIl2Cpp(origin));
+        // The label reads back what was last written to it; until then, the text it was authored with.
+        Il2CppRuntimeHost.Register(IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<TMP_Text>.NativeClassPtr, false, "get_text", "System.String"), (instance, args) =>
+        {
+            string current = shown.Count > 0 ? shown[^1] : origin;
+            return IL2CPP.ManagedStringToIl2Cpp(current);
+        });
         Il2CppRuntimeHost.Register(IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<TMP_Text>.NativeClassPtr, false, "set_text", "System.Void", "System.String"), (instance, args) =>
         {
             if (instance == label.Pointer) shown.Add(IL2CPP.Il2CppStringToManaged(((IntPtr*)args)[0]));
@@ -36,11 +41,15 @@
         typeof(UITextShowOnEnable).GetMethod("Awake", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(show, null);
         typeof(UITextShowOnEnable).GetMethod("OnEnable", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(show, null);
         var coroutine = Assert.Single(started);
-        while (true)
+        // Far more steps than so short a text needs: typing that never ends fails here instead of hanging the run.
+        const int stepLimit = 10_000;
+        bool typing = true;
+        for (int step = 0; typing; step++)
         {
+            Assert.True(step < stepLimit, $"The typing is still running after {stepLimit} steps.");
             IntPtr result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(coroutine, moveNext), coroutine, null, out IntPtr exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
-            if (!*(bool*)IL2CPP.il2cpp_object_unbox(result)) break;
+            typing = *(bool*)IL2CPP.il2cpp_object_unbox(result);
         }
 
         Assert.Equal(origin, shown[^1]);
